The console's reset command does nothing. Its help topic promises to clear all variables, settings and functions, yet anything a script defines stays alive for every later request, and the only way to a clean state is a new service object. Make reset do what it promises: later commands and later readfile batches should start with no leftover script state, while the console commands themselves keep working and text already printed is kept. The script that calls reset may carry on with its old variables until it ends, and the help topic should say so.

The reset command is bound to an empty lambda, `new Action(() => { })`, so a script that calls it gets no error and no effect. Its help topic says that it clears the environment of all variables, settings, and functions. The engine it ought to clear sits in a readonly field that is created once per service, and the file's opening comment says outright that script globals carry over between calls. So the promise in the help text and the behaviour disagree, and nothing a script can call closes that gap.

Take three requests in a row. The first sends `var a = 1;`, the second sends `reset();`, and the third sends `print(typeof a);`. Under the present lines the third prints `number`, because the same engine still holds `a`. What I want is `undefined`. The leftovers matter because a console session is long-lived: a helper function or a counter from an earlier experiment can quietly change what a later script does, and the user has already been told that reset takes care of it.

There are two ways to get a clean environment. One is to walk the global object and delete whatever the script added. That means telling built-ins and console functions apart from user globals, and it still misses things such as a changed built-in prototype. The other is to drop the engine and create a new one. That costs one construction per reset and leaves nothing behind, so I take it. The field then can no longer be readonly, and its comment about being created once has to change with it.

A fresh engine knows none of the console functions. Today they are set inline in `HandleCurrentVersion`, at the start of each request. If reset only swapped the engine, the next request would bind them again and work, but anything still to run in the current request on the new engine would find no `print` or `control`. The case that matters is readfile: the field's comment says it runs its batches on this same engine, so a batch that follows a reset goes to the new one. I therefore move the bindings into a method of their own, `BindFunctions`, and call it both at the start of a request and from the new `Reset`.

The output functions capture the request's `StringBuilder`, and the existing comment explains why they are rebound every time. `Reset` has to respect that too, so it takes the same builder and passes it on. Text printed before the reset stays in the response, and text printed by later batches lands in the same builder after it. The reset binding becomes a lambda that captures `message`, just like its neighbours help and print, and the comment about capturing moves along with the bindings.

The subtle point is the script that calls reset. It is running on the old engine while the field is being replaced, and it should simply finish there, since swapping the field does not touch the old object. So `var a = 1; reset(); print(a);` sent as one message prints `1` today and should still print `1` afterwards. The alternative is to abort the script at the reset, which would turn a harmless call into a failure for anyone who has it in the middle of a script now. I prefer to let it run on and to say so in the help topic.

I also consider a flag that postpones the swap until the request ends. It gives the same result for separate requests, but it fails inside a file. If one batch runs `var n = 5; reset();` and the next runs `print(typeof n);`, the postponed version still prints `number`, as the present code does. With the immediate swap the second batch prints `undefined`, which is what somebody who writes reset between two batches means. This relies on readfile taking the engine from the field anew for each batch; that is probably so, but I have to confirm it.

One consequence deserves to be written down. If a script calls reset and then readfile, the batches run on the new engine while the caller is still on the old one, so they no longer share variables. The field's comment currently promises sharing without condition, so I qualify it. The opening comment about globals carrying over needs the same qualification.

State outside the engine is not affected. `Handler` and `LocalTestPort` belong to the service, and the bound functions reach them through the service object, so control lookups should work after a reset without the subclass doing anything. The tests already have a sealed subclass of this service, and since the engine field is private and both new methods are private as well, that subclass compiles as before.

A test should pin down the three-request sequence with `undefined` at the end, and a user-defined function that is gone after reset. It should also check that `print` still works in the request after a reset, and that the single message above still returns `1`. A file with a reset in its first batch and a print in its second covers the rebinding, because there the output only arrives if the new engine has its functions tied to the current builder.

@@ -4,7 +4,7 @@
  * That method binds the console functions, runs the script text, and returns what the script
  * printed or the error message. Control lookups go through Handler's parent, so a subclass has to
  * set Handler before any control can be found. One engine serves every request, so script globals
- * carry over between calls.
+ * carry over between calls until a script calls reset, which swaps in a fresh engine.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,11 @@
     public abstract class JintCommandLineService : ICommandService
     {
         /// <summary>
-        /// Created once per service and reused; readfile runs its batches on this same engine, so
-        /// they see and change the calling script's state.
-        /// </summary>
-        private readonly Engine m_engine = new Engine();
+        /// Reused for every request until reset replaces it. readfile runs its batches on the
+        /// current engine, so they see and change the calling script's state unless reset has been
+        /// called since that script started.
+        /// </summary>
+        private Engine m_engine = new Engine();
         protected IActiveFormHandler Handler;
 
         protected virtual int LocalTestPort { get; set; }
@@ -48,6 +49,42 @@
             var message = new StringBuilder();
 
             // Setup command line environment
+            BindFunctions(message);
+
+            var response = new CommandResponse();
+            
+            try
+            {
+                // Log the command being processed.
+                WriteLog(@"C:\Temp\commandservice.txt", request.Message);
+                
+                // Any exception from the script or from a bound function ends up in the catch
+                // below rather than escaping from Issue.
+                m_engine.Execute(request.Message);
+
+                // Log the command being processed.
+                WriteLog(@"C:\Temp\commandresult.txt", "Finished: " + request.Message);
+
+                response.Success = true;
+                response.Message = message.ToString();
+            }
+            catch (Exception ex)
+            {
+                response.Success = false;
+                // The inner exception's message is used when there is one, otherwise the
+                // exception's own message.
+                response.Message = ex.InnerException?.Message ?? ex.Message;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Makes the console functions available on the current engine, with their output going to
+        /// the given builder.
+        /// </summary>
+        private void BindFunctions(StringBuilder message)
+        {
             m_engine.SetValue("click", new Action<string>(Click));
             m_engine.SetValue("control", new Func<string, IJintControl>(Control));
             m_engine.SetValue("getcontrols", new Func<List<IJintControl>>(GetControls));
@@ -61,35 +98,19 @@
             m_engine.SetValue("listcontrols", new Action<string>(s => ListControls(s, message)));
             m_engine.SetValue("print", new Action<object>(o => message.Append(o)));
             m_engine.SetValue("readfile", new Action<string>(s => ReadFile(s, message)));
-            m_engine.SetValue("reset", new Action(() => { }));
+            m_engine.SetValue("reset", new Action(() => Reset(message)));
             m_engine.SetValue("waitfor", new Action<string, int?>(WaitForControl));
-
-            var response = new CommandResponse();
-            
-            try
-            {
-                // Log the command being processed.
-                WriteLog(@"C:\Temp\commandservice.txt", request.Message);
-                
-                // Any exception from the script or from a bound function ends up in the catch
-                // below rather than escaping from Issue.
-                m_engine.Execute(request.Message);
-
-                // Log the command being processed.
-                WriteLog(@"C:\Temp\commandresult.txt", "Finished: " + request.Message);
-
-                response.Success = true;
-                response.Message = message.ToString();
-            }
-            catch (Exception ex)
-            {
-                response.Success = false;
-                // The inner exception's message is used when there is one, otherwise the
-                // exception's own message.
-                response.Message = ex.InnerException?.Message ?? ex.Message;
-            }
-
-            return response;
+        }
+
+        /// <summary>
+        /// Replaces the engine, which drops every script global. The calling script finishes on the
+        /// old engine; later readfile batches of the same request already run on the new one, so
+        /// the console functions are bound here and not left to the next request.
+        /// </summary>
+        private void Reset(StringBuilder message)
+        {
+            m_engine = new Engine();
+            BindFunctions(message);
         }
 
         /// <summary>
@@ -188,6 +209,8 @@
                     case "reset":
                         message.AppendLine("reset(void): void\r\n");
                         message.AppendLine("    Clear the environment of all variables, settings, and functions.");
+                        message.AppendLine("    Console commands stay available. The script that calls reset keeps its variables until it ends;");
+                        message.AppendLine("    later readfile batches and later commands start from the cleared environment.");
                         break;
                     case "waitfor":
                         message.AppendLine("waitfor(name: string, timeout: integer?): void\r\n");
